The fund request period details accept input that cannot be right. The only check concerns override days, and it lets negative values such as -5 through. A management period that ends before it starts raises no complaint, nor does a negative override budget amount. All of these should be reported as validation errors, with reversed dates flagged on both date fields. Empty dates, same-day periods and an empty or zero amount must stay acceptable. Correcting one date should refresh the other's error, and switching the override on should refresh the days field straight away.

The validation set up in OnInitialised consists of a single rule, on OverrideBudgetDays. It fires when IsOverrideBudgetPeriod is true and the value is either null or exactly zero. Nothing is registered for ManagementStartDate, ManagementEndDate or FrmOverrideBudgetAmount, so whatever a user types there passes this class without comment. The header comment speaks of requiring positive override days, which is more than the condition delivers.

The gap in the days rule comes from its equality test. Take OverrideBudgetDays at -5 with the override switched on. The present condition asks whether -5 is null, which is false, then whether it equals zero, which is also false, so the rule returns null and the field counts as valid. The message says the days should be greater than zero, yet a value below zero never triggers it. The comment beside the condition even admits that negatives are not caught.

For the days I want the condition to match its own message: null or anything at or below zero fails. The null test has to remain explicit, because comparing a null int? with zero using <= yields false in C#, and dropping it would quietly let an empty field through. With the new condition -5 produces the existing message, 0 and null still produce it, and 45 passes. When the override is off the rule returns null before it looks at the days, which matches the present outcome.

The management dates need a rule that looks at two properties together. With a start of 10 March 2024 and an end of 1 March 2024, each setter writes its value to Entity and marks the wrapper dirty, and no rule objects. Under the new rules the start field reports that it should not be after the end date, and the end field reports that it should not be before the start date. I attach an error to both because either one may be the mistyped value, and the user should be able to fix whichever is wrong.

Both date rules share one test for a reversed period, so the two fields cannot disagree about whether there is a problem; only their wording differs. Writing the comparison twice would be shorter by a method but would invite one side to drift, for instance by treating the same day differently. The wording differs on purpose, since a message that names the field it sits beside reads better than one generic sentence repeated twice.

The comparison works on calendar days. A date picker or an upstream conversion could leave a time of day on one value and not on the other. A start of 10 March at 14:00 with an end of 10 March at midnight is a one-day period as far as a budget is concerned, and a raw DateTime comparison would reject it. Comparing the Date part of each value accepts that case and still rejects an end on 9 March.

Open dates need care too. A missing start or end is not a reversed period, so the rule stays silent unless both are set. I also treat default(DateTime) as unset, because the management date getters hand out that value rather than null when there is no Entity. Without that, a real start date paired with a default end date would look like an end many centuries too early. Whether a missing date should itself be an error is a separate question, and I leave it alone.

For the override amount the rule is simply that it must not be negative. Null and zero pass, since both are ordinary ways of saying that no amount is overridden. A comparison of a null decimal? with zero is false, so the single condition handles null without an extra branch. An amount of -100 gets no message today and gets one afterwards; 0 and 250 are accepted either way. I do not tie this to IsOverrideBudgetPeriod, because that switch concerns days and a negative amount makes no more sense with it off.

I considered rejecting bad values inside the setters instead, by refusing to write them to Entity. That would fight the way this wrapper works: setters write through, and rules report. It would also make editing awkward, because moving a period forward often means passing briefly through a reversed state while only one of the two dates has been changed. Reporting an error lets the user finish the second date, whereas a refused value would snap back under their hands.

Cross-field rules bring a refresh problem. Each date setter raises a change only for its own property. If the user sees errors on both dates and corrects the end, the start field probably keeps showing its old message, since nothing tells a bound view to look at it again. So each setter also raises the other date's property. This only sends a notification; it does not assign the other date, so the setters cannot call each other in a loop and no value is altered.

The override switch has the same weakness in the existing rule. OnIsOverrideBudgetPeriodChanged, which runs from the other part of this class when the flag changes, resets the days to zero on the way off but does nothing for the days on the way on. Turning the override on with zero days is exactly when the rule starts to fail, so that branch should raise OverrideBudgetDays. I do it ahead of the alert, so that the field is already refreshed when the dialog opens. The alert itself keeps its place and its text.

I move the rule bodies into small private methods and leave OnInitialised as a list of registrations. Four inline lambdas with conditions and messages would bury the fact that there are four rules, and the shared date test needs a method anyway. The registrations keep the lambda shape already used with AddPropertyValidation, so I am relying on nothing new from the base class beyond calling it for three more properties. The header comment has to be brought up to date as well, because it describes one rule only.

One consequence deserves attention. Records already stored with reversed dates, a negative amount or negative override days will carry errors once they are validated in this wrapper. That is the purpose, but if the surrounding screens block saving on any error, a user would have to correct such a record before saving something unrelated. It still has to be checked how the base class and the screens treat errors on records that are no longer open for editing.

Tests should pin the boundaries rather than the obvious middle. For days: -5, 0, null and 1 with the override on, and -5 with it off. For dates: reversed by one day, same day with differing times, either side null, and either side at default(DateTime), checking both fields each time. For the amount: null, 0 and a small negative. Two more should listen for property changes: setting either date raises both date names, and switching the override on raises OverrideBudgetDays.

@@ -2,8 +2,10 @@
  * Wraps the budget period details of a fund request. Setters write through to Entity and mark the
  * wrapper dirty only on a real change. Changing the override days or the override amount also
  * notifies listeners through the PeriodDaysChanged action. The days path passes false and the
- * amount path passes true, so a listener can tell the two apart. A validation rule requires
- * positive override days while the override period is enabled.
+ * amount path passes true, so a listener can tell the two apart.
+ * Validation rules require positive override days while the override period is enabled, a
+ * management period that does not end before it starts, and an override amount that is not
+ * negative. The setters still write invalid values through; the rules only report them.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -44,6 +46,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ManagementStartDate);
+					// The end date is validated against the start date, so refresh it as well.
+					RaisePropertyChanged(() => ManagementEndDate);
 				}
 			}
 		}
@@ -61,6 +65,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ManagementEndDate);
+					// The start date is validated against the end date, so refresh it as well.
+					RaisePropertyChanged(() => ManagementStartDate);
 				}
 			}
 		}
@@ -147,6 +153,11 @@
 			{
 				OverrideBudgetDays = 0;
 			}
+			else
+			{
+				// The days rule applies from now on, so the days field has to be looked at again.
+				RaisePropertyChanged(() => OverrideBudgetDays);
+			}
 			// The alert is shown whether the override was turned on or off.
 			VMService.DialogService.Alert("Please adjust the Rounded budget manually, as you are overriding the budget days.");
 		}
@@ -168,15 +179,10 @@
 
 		private void OnInitialised()
 		{
-			AddPropertyValidation(() => OverrideBudgetDays, () =>
-			{
-				// Null and zero fail this rule; negative values are not caught here.
-				if (IsOverrideBudgetPeriod && (OverrideBudgetDays == null || OverrideBudgetDays == 0))
-				{
-					return "Override budget days should be greater than zero";
-				}
-				return null;
-			});
+			AddPropertyValidation(() => OverrideBudgetDays, () => GetOverrideBudgetDaysError());
+			AddPropertyValidation(() => FrmOverrideBudgetAmount, () => GetFrmOverrideBudgetAmountError());
+			AddPropertyValidation(() => ManagementStartDate, () => GetManagementStartDateError());
+			AddPropertyValidation(() => ManagementEndDate, () => GetManagementEndDateError());
 
 		}
 
@@ -198,6 +204,74 @@
 			}
 		}
 		#endregion
+
+		#region Validation Rules
+
+		// Each rule returns the message to show, or null when the value is acceptable.
+
+		private string GetOverrideBudgetDaysError()
+		{
+			if (!IsOverrideBudgetPeriod)
+			{
+				return null;
+			}
+			// Null needs its own test, because null <= 0 is false.
+			if (OverrideBudgetDays == null || OverrideBudgetDays <= 0)
+			{
+				return "Override budget days should be greater than zero";
+			}
+			return null;
+		}
+
+		private string GetFrmOverrideBudgetAmountError()
+		{
+			// Null and zero both mean that no amount is overridden, so they pass.
+			if (FrmOverrideBudgetAmount < 0)
+			{
+				return "Override budget amount should not be negative";
+			}
+			return null;
+		}
+
+		private string GetManagementStartDateError()
+		{
+			if (IsManagementPeriodReversed())
+			{
+				return "Management start date should not be after the management end date";
+			}
+			return null;
+		}
+
+		private string GetManagementEndDateError()
+		{
+			if (IsManagementPeriodReversed())
+			{
+				return "Management end date should not be before the management start date";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when both management dates are set and the end falls on an earlier day.
+		/// </summary>
+		private bool IsManagementPeriodReversed()
+		{
+			if (!IsDateSet(ManagementStartDate) || !IsDateSet(ManagementEndDate))
+			{
+				return false;
+			}
+			// Only the calendar day counts, so a period within one day is never reversed.
+			return ManagementStartDate.Value.Date > ManagementEndDate.Value.Date;
+		}
+
+		private static bool IsDateSet(DateTime? date)
+		{
+			// The management date getters return default(DateTime) when there is no Entity.
+			return date.HasValue && date.Value != default(DateTime);
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private bool _isRoundingBudgetChanged;
